Swapping the extension points on a use case node is not all-or-nothing. If the swap fails before the edges are rerouted, for instance because the diagram has no routing strategy, the exception goes out but the node stays flipped and expanded, with edges that still belong to its old shape. Trying again then flips it the other way.

A swap that fails before routing has finished should leave the node's visibility, expansion and size as they were, on both public ways of running it. Callers should still get the same exception. Once routing has finished, the swap should stand. Neighbouring nodes that routing has already moved are out of scope.

Both entry points begin by changing the node. They invert ExtensionPointsVisible and set IsExpanded to true, and only later call RouteEdges, which is where the edges catch up with the new shape. Nothing connects the two halves. If anything between them throws, the node keeps its new flags and the edges keep their old course.

The clearest failure is in RouteEdges itself. It reads RoutingStrategy from the parent diagram and throws an Exception with the text "no routing strategy" when that is null. By then the node has already been swapped. Execute has a finally block, but all it does is reset the cursor. ExecuteAndResize has no handling at all. An exception out of RouteEdgesAndMoveNodes has the same effect.

Take a node with ExtensionPointsVisible false, IsExpanded false and a size of 120 by 80, on a diagram without a strategy, and call ExecuteAndResize with 150 and 110. Today both flags become true, the differences come out as 30 and 30, RouteEdges throws, and the node stays visible and expanded at 120 by 80. A second call finds ExtensionPointsVisible true, turns it to false and throws again. The user sees the command alternate between two states while it fails every time.

With the new code the same call captures false, false, 120 and 80 on entry, applies the swap and reaches the same exception. The catch block then writes those four values back and rethrows with a bare throw, so the caller gets the same exception object with the same text. A second call starts from the same place and ends the same way.

The obvious smaller remedy is to test for the strategy before touching the node. That handles one cause only. A strategy that throws halfway, or a failing layout pass in Execute, would still leave the node flipped. It would also change when the missing strategy is noticed relative to the work Execute does before routing, and I prefer to keep that order. Taking the swap back on any failure covers every cause with one rule.

The rule needs a clear end point, and that is the return of RouteEdgesAndMoveNodes. After it, the edges fit the new shape, so undoing the node because a later UpdateAllViews or UpdateAndQueryViewModels fails would create exactly the mismatch I want to remove, only the other way round. RouteEdges therefore marks the swap as routed right after the strategy returns, and the undo does nothing from then on. If the strategy works for the example node and the refresh throws, the node stays visible and expanded and the exception still goes out.

I put the four remembered values, the swap itself and the undo into one small private nested class, ExtensionPointsSwap. The alternative is four locals plus a flag in each public method, with the same restoring assignments written twice. The two methods already repeat the inversion and the expansion, so having Apply do both also leaves a single place that says what a swap is. Since the class is private, nothing outside this command can come to depend on it.

There are two different sizes involved in Execute, and they must not be confused. The existing originalWidth and originalHeight are read after the flags have changed, and they feed the differences passed to routing. Setting IsExpanded on a collapsed node may well change its size at once, so those values are not necessarily what the node had on entry. I leave them as they are, because moving them could alter the differences. The undo uses its own values, captured before Apply runs.

For the same reason the undo writes the flags first and Width and Height last. If a flag setter does adjust the size, the remembered size still wins. In the other order, a collapsed node could come back with the right flags and a height computed along the way.

Execute creates the swap object before its try block so that the catch block can reach it. Creating it only reads properties. If the cursor call is what throws, the undo writes back the values the node already has, which is harmless. The finally block still runs after the rethrow, so the wait cursor is reset as it is now. In ExecuteAndResize the try covers only the RouteEdges call, since what precedes it there is plain assignment and subtraction.

I do not force another layout pass after the undo. The node's values are set here by plain assignment, and Execute already puts Width and Height back that way before routing, so the views probably follow property changes without help. A forced pass inside the catch block could also throw and hide the exception that matters, particularly if layout is what failed in the first place. Whether a node that was already laid out in its swapped form redraws promptly after the undo still has to be checked in the running diagram.

One limit remains. If the strategy throws after it has moved some neighbouring nodes or edge parts, those stay moved. The command has no record of their earlier positions, and capturing them would mean knowing in advance what the strategy is about to touch. Restoring the node itself is still the better result, because a retry then begins from a known state.

Tests should pin down four things. With a null strategy, both entry points throw the Exception with its present text and leave the flags and size at their entry values, starting once from a collapsed node and once from an expanded one. A strategy that changes the node's Width and then throws leads to the same outcome. A strategy that succeeds receives the same DX and DY as today, 30 and 30 for the example, and the node stays swapped. A failure in the refresh after successful routing leaves the swap in place.

@@ -3,7 +3,8 @@
  * change in size. Execute lets the views lay the node out, measures how far Width and Height
  * moved, restores the old size and passes the difference to RouteEdges. ExecuteAndResize takes the
  * target size from the caller instead of measuring. RouteEdges runs the parent diagram's routing
- * strategy and refreshes the node with every node and edge part the routing touched.
+ * strategy and refreshes the node with every node and edge part the routing touched. When either
+ * way fails before the routing has finished, the node gets its previous state back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
 
         public override void Execute(UseCaseDiagramUseCaseNodeViewModel contextViewModel, object contextView)
         {
+            var swap = new ExtensionPointsSwap(contextViewModel);
+
             try
             {
                 // The wait cursor stays in place until the finally block resets it, even when
                 // routing throws.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, contextViewModel.GetType());
-                contextViewModel.ExtensionPointsVisible = !contextViewModel.ExtensionPointsVisible;
-                contextViewModel.IsExpanded = true;
+                swap.Apply();
 
                 var originalWidth = contextViewModel.Width;
                 var originalHeight = contextViewModel.Height;
@@ -60,7 +62,12 @@
                 contextViewModel.Width = originalWidth;
                 contextViewModel.Height = originalHeight;
 
-                RouteEdges(contextViewModel, diffX, diffY);
+                RouteEdges(contextViewModel, diffX, diffY, swap);
+            }
+            catch
+            {
+                swap.UndoUnlessRouted();
+                throw;
             }
             finally
             {
@@ -70,12 +77,13 @@
 
         /// <summary>
         /// Sets no wait cursor and updates no views before routing; the differences are the given
-        /// size minus the current size, so width 150 against 120 gives diffX 30.
+        /// size minus the current size, so width 150 against 120 gives diffX 30. When routing
+        /// fails, the node is put back as it was and the exception goes on to the caller.
         /// </summary>
         public void ExecuteAndResize(UseCaseDiagramUseCaseNodeViewModel contextViewModel, double width, double height)
         {
-            contextViewModel.ExtensionPointsVisible = !contextViewModel.ExtensionPointsVisible;
-            contextViewModel.IsExpanded = true;
+            var swap = new ExtensionPointsSwap(contextViewModel);
+            swap.Apply();
 
             var originalWidth = contextViewModel.Width;
             var originalHeight = contextViewModel.Height;
@@ -83,15 +91,23 @@
             var diffX = width - originalWidth;
             var diffY = height - originalHeight;
 
-            RouteEdges(contextViewModel, diffX, diffY);
+            try
+            {
+                RouteEdges(contextViewModel, diffX, diffY, swap);
+            }
+            catch
+            {
+                swap.UndoUnlessRouted();
+                throw;
+            }
         }
 
-        private static void RouteEdges(UseCaseDiagramUseCaseNodeViewModel contextViewModel, double diffX, double diffY)
+        private static void RouteEdges(UseCaseDiagramUseCaseNodeViewModel contextViewModel, double diffX, double diffY, ExtensionPointsSwap swap)
         {
             var routingStrategy = contextViewModel.ParentDiagram.RoutingStrategy;
 
-            // Without a strategy a plain Exception is thrown; when called from Execute, its
-            // finally block still resets the cursor.
+            // Without a strategy a plain Exception is thrown; the callers then take the swap
+            // back, and the finally block in Execute still resets the cursor.
             if (routingStrategy == null)
             {
                 throw new Exception("no routing strategy");
@@ -107,6 +123,9 @@
 
             routingStrategy.RouteEdgesAndMoveNodes(routingParam);
 
+            // From here on the edges fit the new shape, so a failing refresh must not undo it.
+            swap.MarkRouted();
+
             // The node comes first, then the moved nodes, moved edge parts and rerouted edge
             // parts; the same list goes in as both arguments of UpdateAndQueryViewModels.
             var viewModels = new List<ViewModel> { contextViewModel };
@@ -119,5 +138,57 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Swaps the extension points of a node and remembers the node's previous state, so that
+        /// the swap can be taken back as long as the edges have not been routed for it.
+        /// </summary>
+        private sealed class ExtensionPointsSwap
+        {
+            private readonly UseCaseDiagramUseCaseNodeViewModel _contextViewModel;
+            private readonly bool _extensionPointsVisible;
+            private readonly bool _isExpanded;
+            private readonly double _width;
+            private readonly double _height;
+            private bool _routed;
+
+            public ExtensionPointsSwap(UseCaseDiagramUseCaseNodeViewModel contextViewModel)
+            {
+                _contextViewModel = contextViewModel;
+                _extensionPointsVisible = contextViewModel.ExtensionPointsVisible;
+                _isExpanded = contextViewModel.IsExpanded;
+                _width = contextViewModel.Width;
+                _height = contextViewModel.Height;
+            }
+
+            public void Apply()
+            {
+                _contextViewModel.ExtensionPointsVisible = !_contextViewModel.ExtensionPointsVisible;
+                _contextViewModel.IsExpanded = true;
+            }
+
+            public void MarkRouted()
+            {
+                _routed = true;
+            }
+
+            public void UndoUnlessRouted()
+            {
+                if (_routed)
+                {
+                    return;
+                }
+
+                // The size comes last, in case setting the flags changes it.
+                _contextViewModel.ExtensionPointsVisible = _extensionPointsVisible;
+                _contextViewModel.IsExpanded = _isExpanded;
+                _contextViewModel.Width = _width;
+                _contextViewModel.Height = _height;
+            }
+        }
+
+        #endregion
     }
 }
